The user normalization script copies identities, claims, external providers and security groups out of the User table's JSON column, then drops that column. Nothing compares what was copied with what the JSON held, so anything left behind is gone for good and the upgrade still reports success. A claim whose JSON value is null is lost this way today.

Before the column goes, the upgrade should confirm that all four kinds of record arrived in full. If any count differs, it should stop with an error giving the expected and migrated numbers, leaving the JSON column in place.

The script is a one-way move. The header describes six batches: create the tables, fill the user columns, copy identities and claims, copy providers and groups, add keys, and finally drop JSON, which every earlier data batch reads. Once that last batch has run there is no source left to compare against. So the only useful moment to ask whether everything arrived is before the drop, and at present nobody asks.

This is a real gap, because the claims copy can lose a row quietly. It expands `$.Identities`, then `$.Claims`, and then applies `OPENJSON(claims.value) WITH (...)` through a CROSS APPLY. When a claim is stored as JSON null, `claims.value` is SQL NULL, OPENJSON over NULL returns no rows, and CROSS APPLY discards the claim. No error is raised, so the script carries on to the drop.

Take one user with one identity whose Claims object is `{"dn": {"Value": "Ann"}, "upn": null}`. Under the present lines the Claims expansion gives two rows, the next apply keeps only `dn`, and one claim is inserted. The JSON column is then dropped and the fact that `upn` was recorded disappears. With the check, the expected count is 2 and the migrated count is 1, so the batch ends with "User normalization stopped: expected 2 identity claims but migrated 1. The JSON column has been kept."

The foreign keys that follow the data batches do not cover this. `WITH CHECK ADD CONSTRAINT` catches a child row that points at no parent, which is a row too many. A row that was never inserted violates nothing. Counting against the source is the direct way to see a shortfall, and it has to happen while the source still exists.

I could turn that one CROSS APPLY into an OUTER APPLY and keep null claims as empty rows. That settles a single known case by deciding what a null claim should mean to the code that reads the table, and it still leaves the drop unguarded against any other mismatch. I prefer to stop and report. I do put a short comment at that apply, so the next reader knows why the claims count can come up short.

I place the checks at the end of the batches that do the copying, not in a separate batch just before the drop. A mismatch then surfaces before any key is built, and the numbers sit beside the statements that produced them. The script still has six batches, so the header only needs to say that the third and fourth verify what they copied. The comment above the drop should also say that the verification has passed by then. `THROW` suits the job better than `RAISERROR`, since it ends the batch at once and reaches the caller as an exception from `ExecuteNonQuery`.

The expected side must not repeat the step that can lose rows. For claims I count the expansion of `$.Identities` and `$.Claims` and stop there, leaving out both the last apply and the join to `#UserIdentity`. Copying the whole insert query into the check would make both numbers wrong in the same way. The migrated side can be a plain count of each table, because the header says this script creates those tables itself, so every row in them comes from this load.

The opposite danger is a false alarm on data that is handled on purpose. The group query has `WHERE groups.value is not null`, so null ids are left out deliberately, and a repeated id is stored once. The expected count therefore takes distinct combinations of user, provider and id, with nulls excluded. A provider with GroupIds of `["g1", "g1", null]` gives an expected count of 1 and a migrated count of 1, and the upgrade goes on as it does now. Providers are likewise counted as distinct pairs of user and provider name. A user with no Identities or SecurityGroups adds nothing to either side.

These are totals, so they have limits. Two opposite errors could cancel out, for instance one null claim alongside a claim stored as an array of two objects, which would expand to two rows. That seems too unlikely to justify a comparison per identity. The visible change is that a database holding a null claim now refuses to upgrade where it used to upgrade with less data, and that is the intent. Whether the earlier batches are rolled back at that point depends on how the upgrader handles transactions, which still has to be checked; in either case the JSON is untouched.

A test should pin down three things. Ordinary users with several identities, claims, providers and groups upgrade as before and lose the JSON column. Repeated and null group ids do not trip the check. A user with one null claim makes the upgrade fail with the claims message, with the JSON column still there and its content intact.

@@ -3,8 +3,9 @@
  * claims, external providers and their security groups. UpgradeSql runs six batches in order. The
  * first creates the columns and tables without keys. The second fills the user columns and makes
  * them NOT NULL. The third copies identities and claims, and the fourth copies providers and
- * groups. The fifth adds primary and foreign keys, and the sixth drops JSON, which every earlier
- * data batch reads. Export sets are unchanged.
+ * groups. Both end by comparing the number of rows copied with the number found in JSON, and stop
+ * the upgrade if they differ. The fifth adds primary and foreign keys, and the sixth drops JSON,
+ * which every earlier data batch reads. Export sets are unchanged.
  */
 using System;
 using System.Data.Common;
@@ -130,6 +131,7 @@
 FROM [User]
 CROSS APPLY OPENJSON([User].Json, '$.Identities') userIdentity
 CROSS APPLY OPENJSON(userIdentity.value, '$.Claims') claims
+-- a claim whose value is null yields no row here; the claim count below catches that
 CROSS APPLY OPENJSON(claims.value) WITH (
     [Value]                 nvarchar(max) '$.Value',
     [IsIdentifyingClaim]    BIT '$.IsIdentifyingClaim',
@@ -138,6 +140,33 @@
 INNER JOIN #UserIdentity ui 
     ON [User].Id = ui.UserId
     AND userIdentity.[key] = ui.[Index]
+
+PRINT 'Normalization - User: Verifying User Identities and Claims'
+
+DECLARE @expectedIdentities bigint = (
+    SELECT COUNT_BIG(*)
+    FROM [User]
+    CROSS APPLY OPENJSON([User].[JSON], '$.Identities') userIdentity
+);
+DECLARE @migratedIdentities bigint = (SELECT COUNT_BIG(*) FROM [UserIdentity]);
+IF @expectedIdentities <> @migratedIdentities
+BEGIN
+    DECLARE @identitiesMessage nvarchar(2048) = CONCAT('User normalization stopped: expected ', @expectedIdentities, ' identities but migrated ', @migratedIdentities, '. The JSON column has been kept.');
+    THROW 50431, @identitiesMessage, 1;
+END
+
+DECLARE @expectedClaims bigint = (
+    SELECT COUNT_BIG(*)
+    FROM [User]
+    CROSS APPLY OPENJSON([User].[JSON], '$.Identities') userIdentity
+    CROSS APPLY OPENJSON(userIdentity.value, '$.Claims') claims
+);
+DECLARE @migratedClaims bigint = (SELECT COUNT_BIG(*) FROM [UserIdentityClaim]);
+IF @expectedClaims <> @migratedClaims
+BEGIN
+    DECLARE @claimsMessage nvarchar(2048) = CONCAT('User normalization stopped: expected ', @expectedClaims, ' identity claims but migrated ', @migratedClaims, '. The JSON column has been kept.');
+    THROW 50431, @claimsMessage, 1;
+END
 ");  
         // SecurityGroups is keyed by provider name, so OPENJSON's key becomes Provider. The second
         // insert reads the JSON again and joins back to the new UserExternalProvider rows by user
@@ -164,6 +193,39 @@
 OUTER APPLY OPENJSON(userIdentity.value, '$.GroupIds') groups
 WHERE groups.value is not null
 AND userIdentity.[key] COLLATE DATABASE_DEFAULT = [UserExternalProvider].[Provider]
+
+PRINT 'Normalization - User: Verifying User Security Groups'
+
+DECLARE @expectedProviders bigint = (
+    SELECT COUNT_BIG(*) FROM (
+        SELECT DISTINCT [User].Id, userIdentity.[key]
+        FROM [User]
+        CROSS APPLY OPENJSON([User].[JSON], '$.SecurityGroups') userIdentity
+    ) expected
+);
+DECLARE @migratedProviders bigint = (SELECT COUNT_BIG(*) FROM [UserExternalProvider]);
+IF @expectedProviders <> @migratedProviders
+BEGIN
+    DECLARE @providersMessage nvarchar(2048) = CONCAT('User normalization stopped: expected ', @expectedProviders, ' external providers but migrated ', @migratedProviders, '. The JSON column has been kept.');
+    THROW 50431, @providersMessage, 1;
+END
+
+-- repeated group ids are stored once and null ones not at all, so they are counted that way
+DECLARE @expectedGroups bigint = (
+    SELECT COUNT_BIG(*) FROM (
+        SELECT DISTINCT [User].Id, userIdentity.[key], groups.value
+        FROM [User]
+        CROSS APPLY OPENJSON([User].[JSON], '$.SecurityGroups') userIdentity
+        CROSS APPLY OPENJSON(userIdentity.value, '$.GroupIds') groups
+        WHERE groups.value is not null
+    ) expected
+);
+DECLARE @migratedGroups bigint = (SELECT COUNT_BIG(*) FROM [UserExternalProviderSecurityGroup]);
+IF @expectedGroups <> @migratedGroups
+BEGIN
+    DECLARE @groupsMessage nvarchar(2048) = CONCAT('User normalization stopped: expected ', @expectedGroups, ' security groups but migrated ', @migratedGroups, '. The JSON column has been kept.');
+    THROW 50431, @groupsMessage, 1;
+END
 ");
         // Keys come only after all data is loaded. WITH CHECK validates the existing rows, so an
         // unmatched child row makes this batch fail. The cascades mean deleting a User removes its
@@ -181,7 +243,8 @@
 ALTER TABLE [dbo].[UserExternalProvider]              WITH CHECK ADD CONSTRAINT [FK_UserExternalProvider_UserId]                  FOREIGN KEY([UserId])       REFERENCES [dbo].[User] ([Id]) ON DELETE CASCADE
 ALTER TABLE [dbo].[UserExternalProviderSecurityGroup] WITH CHECK ADD CONSTRAINT [FK_UserExternalProviderSecurityGroup_UserExternalProviderId] FOREIGN KEY([UserExternalProviderId])   REFERENCES [dbo].[UserExternalProvider] ([Id]) ON DELETE CASCADE
        ");
-        // The JSON column is dropped last because every data batch above reads it.
+        // The JSON column is dropped last because every data batch above reads it. This point is
+        // reached only when the copied row counts matched the JSON.
         commandExecutor.ExecuteNonQuery(@"
 PRINT 'Normalization - User: Drop JSON column'
 
